BeginTransactionLocked gives back null for every failure, whatever the cause. A caller that treats null as "skip this batch for now" therefore does the same when the connection is closed, the disk is failing or the database file is damaged, and the work is dropped without a trace. Null should mean only that the database is busy or locked by someone else at the moment. Any other failure should reach the caller as the exception it originally was, and the method's documentation should say which outcome means what. Callers that check for null under contention must keep working unchanged.

BeginTransactionLocked wraps its work in an outer try whose handler is a bare catch. Whatever goes wrong inside, the handler sets returnValue to null and the method returns normally. The comment above the inner block says so openly: any failure, including one from BeginTransaction, becomes a null return. The comment in the handler gives the motive, which is to let the caller skip the batch without handling an exception.

That motive is sound for one family of failures only. When another connection or process holds a lock on the database, skipping a batch and trying again later is a sensible reaction. It is the wrong reaction to a connection that was never opened, a disk error or a corrupt file, because those do not go away by waiting. With one null standing for all of them, the caller cannot tell the cases apart, and the exception that would explain the trouble is gone before anyone sees it.

Two inputs show the difference. Take a connection that is still closed. BeginTransaction throws an InvalidOperationException, the bare catch swallows it, and the caller gets null, exactly as if the database were busy. Under the new handler, which catches only SQLiteException, that exception is never intercepted and arrives at the caller intact. Now take an open connection whose database is locked by another writer. The provider throws a SQLiteException with result code Busy, which is 5. Today that gives null, and with the new handler it still gives null.

Narrowing the catch to SQLiteException is necessary but not enough. The provider uses that one type for everything SQLite itself reports, so an I/O error with code 10 or a corrupt database with code 11 would still turn into null if I stopped there. The handler has to look at the result code. I put that decision into a small private method, IsContention, so that the handler reads as a plain choice between rethrowing and returning null.

IsContention accepts Busy and Locked. Busy is the usual case of another connection holding the file. Locked, code 6, is a conflict inside the same connection or between connections sharing a cache, and it is just as temporary. I considered accepting Busy alone, but then a caller that today quietly skips on Locked would start seeing an exception for a condition that clears by itself, and that is not the fault I am correcting.

SQLite can also report extended result codes, where the low byte holds the primary code and the higher bits add detail. A busy database during recovery is 261 in that scheme, and a comparison with 5 would miss it. Masking with 0xFF brings 261 back to 5 and 262 back to 6, so the answer does not depend on whether a connection has extended codes switched on. An extended I/O error such as 266 reduces to 10 and is still treated as a real failure. The mask gets a named constant, because a bare 0xFF in the expression says little about why it is there.

One alternative is to drop the outer try altogether and let every exception through. It is simpler, but it breaks the promise that callers must check for null, and each of them would need its own handler for a busy database. Another is to keep returning null and report the reason some other way, but that leaves the silent skip as the default for anyone who does not ask. Keeping null for contention and letting the rest escape leaves the signature alone and gives null the meaning the existing comment already assumes.

For the rethrow I use a plain throw rather than throwing the caught variable, so the stack trace still points at the place inside the provider where the failure began. Definite assignment holds as well: within the handler, either the method leaves by the rethrow or returnValue is set to null, so the return that follows always has a value. I write the check as an if inside the handler rather than as an exception filter, which keeps it usable with older language versions.

The visible consequence is for callers. One that relied on null to survive a closed connection or a failing disk now receives an exception. That is the purpose, but the call sites still have to be checked for places where an escaping exception would end a worker thread or leave something half finished. A null connection is affected too: the ArgumentNullException raised on trying to lock it no longer disappears into a null result.

The documentation has to move with the behaviour. The returns line says only SQLiteTransaction and never mentions null, so somebody reading the signature help has no hint of it. It should state when null comes back, and the exceptions that can now escape deserve their own entries. The comment about the outer try is false once the catch is narrowed, and the one in the handler needs to say that it speaks of contention.

A test should pin both sides. With a temporary database file, one connection holds an immediate transaction while a second, with a short timeout, calls BeginTransactionLocked and must get null; once the first is released, the same call must give a transaction. A call on a connection that was never opened must throw InvalidOperationException. A case with a SQLiteException whose code is neither 5 nor 6 matters most, since it tells the code check apart from a mere narrowing of the type. Running BEGIN by hand on a connection and then calling the method should provoke one, because SQLite probably answers with its generic error, code 1.

@@ -73,18 +73,39 @@
     public static class SQLiteConnectionExtension
     {
         /// <summary>
+        /// The low byte of a SQLite result code holds the primary code. The higher bits are only
+        /// set for extended result codes, where they describe the primary code in more detail.
+        /// </summary>
+        private const int PrimaryResultCodeMask = 0xFF;
+
+        /// <summary>
         /// Wrapper for SQLiteConnection.BeginTransaction() to make it race-condition safe.
+        /// A database that is busy or locked is an expected, temporary condition and is reported
+        /// by returning null. Any other failure will not go away by waiting, so it is passed on to
+        /// the caller as an exception.
         /// </summary>
         /// <param name="connection">An active SQLiteConnection</param>
-        /// <returns>SQLiteTransaction</returns>
+        /// <returns>
+        /// SQLiteTransaction, or null if the database is currently busy or locked
+        /// </returns>
+        /// <exception cref="SQLiteException">
+        /// SQLite failed for a reason other than a busy or locked database
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The connection is not open
+        /// </exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// The connection is null
+        /// </exception>
         public static SQLiteTransaction BeginTransactionLocked(this SQLiteConnection connection)
         {
             SQLiteTransaction returnValue;
             var temp = connection;
             try
             {
-                // The outer try turns any failure, including one from BeginTransaction, into a
-                // null return, so callers must check for null.
+                // The outer try turns a busy or locked database into a null return, so callers
+                // must check for null. Every other failure, including any other one from
+                // BeginTransaction, leaves this method as the exception it is.
                 var lockWasTaken = false;
                 try
                 {
@@ -99,12 +120,43 @@
                     }
                 }
             }
-            catch
+            catch (SQLiteException exception)
             {
-                // Returning null lets the caller skip the batch without handling an exception.
+                // SQLiteException also covers I/O errors, corrupt files and the like. Skipping a
+                // batch because of those would lose work silently.
+                if (!IsContention(exception))
+                {
+                    // A plain throw keeps the original stack trace.
+                    throw;
+                }
+
+                // The database is only in use elsewhere. Returning null lets the caller skip the
+                // batch without handling an exception.
                 returnValue = null;
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Tells a temporary conflict over the database apart from a real failure.
+        /// </summary>
+        /// <param name="exception">The exception raised by SQLite</param>
+        /// <returns>True if the database was busy or locked, otherwise false</returns>
+        private static bool IsContention(SQLiteException exception)
+        {
+            // Extended codes such as "busy during recovery" are reduced to their primary code, so
+            // the result is the same whether or not the connection reports extended codes.
+            var primaryCode = (SQLiteErrorCode)((int)exception.ResultCode & PrimaryResultCodeMask);
+            switch (primaryCode)
+            {
+                // Another connection holds a lock on the database file.
+                case SQLiteErrorCode.Busy:
+                // A conflict within this connection or with one sharing its cache.
+                case SQLiteErrorCode.Locked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
